When this cmdlet runs against several NSX connections and one call fails, the command ends there: the remaining connections, and any records still in the pipeline, are never asked to restart realization. The user cannot easily tell which were reached. A failure should affect only its own connection and record. It should surface as a non-terminating error that identifies the connection, the site, the enforcement point and the collection, with unreachable servers and timeouts distinguishable by category. Scripts that want the old abort can use -ErrorAction Stop. Cancelling the command should prevent calls to connections not yet asked.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each connection with nothing around the call. Whatever GetClient, GetConfigucation or the retry call throws goes straight out of ProcessRecord. The comment beside the API call already admits the consequence: an exception skips the remaining connections. For a command whose whole job is to send the same request to several managers, that is the wrong unit of failure, because one bad manager decides the outcome for healthy ones that happen to come later in the array.

It is worse with pipeline input. An exception that escapes ProcessRecord ends the command, so later records are lost along with later connections. Since success is silent, the user is left with one exception and no statement of how far the loop got. Running everything again is a clumsy answer, because it restarts realization a second time on the managers that had already accepted the request.

PowerShell has a fitting mechanism in WriteError. I want to catch around the single call and write one error record per failed connection, then carry on with the loop. The alternative of gathering exceptions and throwing an aggregate after the loop would still discard the remaining pipeline records, and it would delay bad news until every connection had been tried. Writing each record at once keeps the ordinary meaning of -ErrorAction and -ErrorVariable, and it leaves the output stream empty, as OutputType(void) promises.

This does change what a caller notices. A script that wraps the cmdlet in try and catch enters its catch block today on the first failure; afterwards it does so only with -ErrorAction Stop or the equivalent preference. With Stop in force, WriteError itself throws from inside my catch block, so the loop ends at the first failure just as now. I accept the different default because the present one hides work that was never attempted, and I want the class summary to state it. I do not special-case a single connection, since later records deserve the same treatment there.

An error record is only useful if it says what failed. The exception message alone need not mention the ids, and it says nothing about which entry of the array was in use. I therefore put the three ids and the position of the connection into the error details, followed by the original message. The only members this class uses on IServerConnection are GetClient and GetConfigucation, so I do not assume it offers a printable name. The connection object itself becomes the target object, which lets a script take it from the error and pass it back through -Server for a narrower second attempt.

Take three connections and one record with SiteId "default", EnforcementpointId "default" and TransportNodeCollectionId "tnc-1", where the second connection throws an HttpRequestException with the message "Connection refused". Under the present lines the first connection is asked, the second throws, and the third is never called. Under the new lines the third is called too, and the user sees "Realization of transport node collection 'tnc-1' (site 'default', enforcement point 'default') could not be restarted on connection 2 of 3: Connection refused". With two such records piped in, today's code makes two attempts and stops; the new loop makes six and writes two errors.

For the category I distinguish only what the exception type really tells me. HttpRequestException maps to ConnectionError, while OperationCanceledException and TimeoutException map to OperationTimeout, since HttpClient reports an expired timeout as a cancellation. Everything else stays NotSpecified. The bindings probably have their own exception type for an error status returned by the server, and they may wrap transport failures; those fall into the last group with their original message and exception intact. I would sooner leave a category vague than guess at a type whose shape I have not checked.

Continuing after failures makes cancellation matter more. Several unreachable managers can each take a full timeout, and a successful call writes nothing, so nothing in the loop would notice that the pipeline is being stopped. Checking the cmdlet's Stopping property before each connection closes that gap. It does not interrupt a request already under way, because the retry call here receives no cancellation token; it only prevents the next one from starting. If a call fails while the pipeline is stopping, WriteError raises the pipeline's own stop exception, which I let pass.

The check for an empty connection list belongs to BeginProcessing, and I leave it terminating: without any connection there is no partial success to protect. I also add no automatic second attempt for timeouts. A request that timed out may still have reached the manager, so whether to send it again is the user's decision, and the target object makes that easy to act on.

A test should use three fake connections with the middle one throwing from GetClient, and assert that the first and third are both used, that exactly one error is written, and that its target object is the middle connection. A second case pipes two records and expects a failure for each. A third passes -ErrorAction Stop and asserts that the last connection is untouched. The category mapping deserves one case for each of its three results, and the message one case that checks the ids and the one-based position.

@@ -1,6 +1,7 @@
 /*
  * Asks every resolved connection to restart realization of the named transport node collection and
- * writes nothing back. BeginProcessing resolves the connection list once, from -Server or the
+ * writes no output; a connection that fails is reported as a non-terminating error and the others
+ * are still asked. BeginProcessing resolves the connection list once, from -Server or the
  * global default list, and ProcessRecord makes one retry call per connection for each input
  * record. A bare piped string binds to SiteId, while the other ids can come from piped objects by
  * property name.
@@ -17,11 +18,14 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.HostTransportNodeCollectionApi
 {
     /// <summary>
-    /// Restarts realization of the transport node collection.
+    /// Restarts realization of the transport node collection. Each failed call is written as a
+    /// non-terminating error; use -ErrorAction Stop to end the command at the first failure.
     /// </summary>
     [OutputType(typeof(void))]
     public class InvokeRetryHostTransportNodeCollectionRealization : PSCmdlet
     {
+        private const string RetryFailedErrorId = "RetryHostTransportNodeCollectionRealizationFailed";
+
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
@@ -42,6 +46,10 @@
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string TransportNodeCollectionId { get; set; }
 
+        /// <summary>
+        /// Connections to ask, instead of the global default list. The error written for a failed
+        /// connection has that connection as its TargetObject, so it can be passed back here.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -67,11 +75,26 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                // Two records against two connections make four retry calls, run one after another
-                // with no retry of their own.
-                ProcessSingleServer(server);
+                // A successful call writes nothing, so a stopped pipeline has to be noticed here.
+                if (Stopping)
+                {
+                    return;
+                }
+
+                var server = _resolvedServers[index];
+                try
+                {
+                    // Two records against two connections make four retry calls, run one after
+                    // another with no retry of their own.
+                    ProcessSingleServer(server);
+                }
+                catch (Exception exception)
+                {
+                    // With -ErrorAction Stop, WriteError throws and ends the loop.
+                    WriteError(CreateRetryError(exception, server, index + 1));
+                }
             }
         }
 
@@ -81,9 +104,42 @@
             var config = server.GetConfigucation();
             
             // Nothing is written, which matches OutputType(void); success is known only because no
-            // exception is raised, and an exception skips the remaining connections.
+            // exception is raised, and ProcessRecord reports an exception for this connection alone.
             new EvteTo.Bindings.Nsx.Policy.Api.HostTransportNodeCollectionApi(client, config)
                 .RetryHostTransportNodeCollectionRealization(SiteId, EnforcementpointId, TransportNodeCollectionId);
         }
+
+        private ErrorRecord CreateRetryError(Exception exception, IServerConnection server, int position)
+        {
+            var message = string.Format(
+                "Realization of transport node collection '{0}' (site '{1}', enforcement point '{2}') could not be restarted on connection {3} of {4}: {5}",
+                TransportNodeCollectionId,
+                SiteId,
+                EnforcementpointId,
+                position,
+                _resolvedServers.Length,
+                exception.Message);
+
+            return new ErrorRecord(exception, RetryFailedErrorId, GetRetryErrorCategory(exception), server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
+        }
+
+        private static ErrorCategory GetRetryErrorCategory(Exception exception)
+        {
+            if (exception is HttpRequestException)
+            {
+                return ErrorCategory.ConnectionError;
+            }
+
+            // HttpClient reports an expired timeout as a cancelled operation.
+            if (exception is OperationCanceledException || exception is TimeoutException)
+            {
+                return ErrorCategory.OperationTimeout;
+            }
+
+            return ErrorCategory.NotSpecified;
+        }
     }
 }
